BuildInterface sets up five unrelated things in one long body before it reaches the per-area builders: the screen covers and dialogue text, the command popup, the confirm, help and codex windows, the speech bubble and the popup number. Someone who wants to adjust one of them has to read them all, and the overall order of the build is buried at the bottom. Please restructure it so that the order can be read at a glance and each piece stands by itself, as the town, dungeon and battle parts already do. The interface that comes out must be exactly the same as today, built in the same order.

BuildInterface works at two levels at once. Its last five statements are a clean list of steps: BuildMainMenus, BuildCredits, BuildInterfaceTown, BuildInterfaceDungeon and BuildInterfaceBattle, each taking ui. Everything above them is raw detail: sprite alpha, a typewriter speed, reparenting of labels, close buttons, a fade callback, an icon under a number. Whoever wants the order in which the interface comes together has to read past all of that first.

The detail falls into separate jobs that share almost nothing. The black out, flash, input block and dialogue label are fitted out in place. The command popup's icon, name and description go under commandBG. Confirm and Help are made, and close buttons are put on the help and codex windows. The speech bubble and the popup number are prefabs handed to ui for later use. The locals show how loose the ties are: root is declared on the first line but serves only the two Build.Make calls for Confirm and Help, while bubble and number are each used only in their own few lines.

The naming for a split already exists. BuildInterfaceTown and its siblings take a UIManager and return nothing, so I follow that shape with BuildInterfaceScreen, BuildInterfaceCommand, BuildInterfaceWindows, BuildInterfaceBubble and BuildInterfaceNumber. BuildInterface then holds ten calls: these five, followed by the five it already makes. Comment headings inside the long body would be cheaper, but they would leave the locals in one shared scope and the list of steps at the bottom. A table of delegates would give the list, but it is more machinery than ten plain calls deserve.

Order is the one thing that could break quietly. Confirm is made under root before Help, and both come before BuildMainMenus; if later builders also put objects under the same parent, their place among the siblings depends on that, and sibling order may well matter for lookup or drawing. So I keep every statement in its present sequence and only draw method boundaries between them. The new calls run top to bottom in the same order as the blocks they stand for.

The only statement that moves in time is the read of ui.gameUI.transform. Today it is the first thing the method does; afterwards it happens at the start of BuildInterfaceWindows, just before Confirm is made. The statements between those two points add components, switch objects off and move three parts under commandBG. None of them assigns gameUI, so root is the same transform either way. The one difference would appear if gameUI were null: the failure would come after the screen and command steps instead of before them. The build cannot finish in either case, so I accept that.

Take a normal build as an example. Under the present lines the black out sprite ends with alpha 1f, the talk label's TypewriterEffect has charsPerSecond 60, and inputBlock and commandBG are both inactive. Under the new lines the same four assignments run with the same values, the first three in BuildInterfaceScreen and the last in BuildInterfaceCommand. The result is identical, and only the method that holds each line differs.

A failing build shows the practical gain. Suppose ui.dialog.talkLabel is null. Today the exception's trace names BuildInterface, which could mean any of the five jobs. Afterwards it names BuildInterfaceScreen, called from BuildInterface. A fault in wiring the bubble's ReturnToPool callback would likewise point to BuildInterfaceBubble.

Nothing changes for callers. BuildInterface keeps its name, its parameter and its void return, and the new methods are private by default like the rest. The Title scene starts the persistent build through BuildPersistent, which needs no change. Because Scenes is a partial class, the five new names must not clash with members declared in its other parts. They probably do not, since an existing interface step with such a name would most likely already be called here, but a compile settles it.

A test should pin the outcome and leave the method layout alone. After a build it should check that Confirm comes before Help under gameUI, that both are inactive, that the command icon, name and description have commandBG as their parent, and that the speech bubble's fade has its ReturnToPool callback. It should also check that popupText.number carries a UILabel and a child named Icon with a UISprite. Comparing the names of gameUI's children in order before and after the restructuring would be the strongest single check, because it catches a swapped step that the individual values would miss.

@@ -31,35 +31,69 @@
 
 	static void BuildInterface(UIManager ui)
 	{
-		Transform root = ui.gameUI.transform;
+		// The parts that the whole game shares come first, then the menus and the interface of
+		// each area.
+		BuildInterfaceScreen(ui);
+		BuildInterfaceCommand(ui);
+		BuildInterfaceWindows(ui);
+		BuildInterfaceBubble(ui);
+		BuildInterfaceNumber(ui);
+		BuildMainMenus(ui);
+		BuildCredits(ui);
+		BuildInterfaceTown(ui);
+		BuildInterfaceDungeon(ui);
+		BuildInterfaceBattle(ui);
+	}
+
+	// The black out, the flash and the input block, and the speed at which the dialogue's text
+	// is written out.
+	static void BuildInterfaceScreen(UIManager ui)
+	{
 		// The black out sprite starts fully opaque.
 		ui.blackOutTween.gameObject.AddComponent<UISprite>().alpha = 1f;
 		ui.flashTween.gameObject.AddComponent<UISprite>();
 		// The input block starts off; while it is active, GameHost.Click sends OnClick to nothing.
 		ui.inputBlock.SetActive(false);
 		ui.dialog.talkLabel.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = 60; // the options' Normal
+	}
+
+	// The popup that names and describes a command.
+	static void BuildInterfaceCommand(UIManager ui)
+	{
 		ui.commandBG.SetActive(false);
 		// The command popup's icon, name and description are moved under the command background,
 		// which starts hidden.
 		foreach (Component part in new Component[] { ui.popupText.commandIcon, ui.popupText.commandName, ui.popupText.commandDescription })
 			part.transform.SetParent(ui.commandBG.transform, false);
+	}
+
+	// The confirm and help windows, made switched off under the game's interface, and the buttons
+	// that close the help and codex windows.
+	static void BuildInterfaceWindows(UIManager ui)
+	{
+		Transform root = ui.gameUI.transform;
 		ui.confirm = Build.Make<Confirm>("Confirm", root, false);
 		ui.help = Build.Make<Help>("Help", root, false);
 		Build.Button(ui.help.gameObject, ui, "CloseWindowByButton", ui.help.gameObject);
 		Build.Button(ui.codexGet.window, ui, "CloseWindowByButton", ui.codexGet.window);
+	}
+
+	// The prefab of the speech bubbles.
+	static void BuildInterfaceBubble(UIManager ui)
+	{
 		SpeechBubble bubble = Build.Prefab<SpeechBubble>("SpeechBubble");
 		// When the bubble's fade tween ends, the bubble goes back to its pool.
 		bubble.tweenAlpha.onFinished.Add(new EventDelegate(bubble, "ReturnToPool"));
 		ui.speechBubblePrefab = bubble.gameObject;
+	}
+
+	// The prefab of the popup numbers: a label with an icon under it.
+	static void BuildInterfaceNumber(UIManager ui)
+	{
 		GameObject number = Build.Prefab("PopupNumber");
 		number.AddComponent<UILabel>();
 		Build.Obj("Icon", number.transform).AddComponent<UISprite>();
 		ui.popupText.number = number;
-		BuildMainMenus(ui);
-		BuildCredits(ui);
-		BuildInterfaceTown(ui);
-		BuildInterfaceDungeon(ui);
-		BuildInterfaceBattle(ui);
 	}
 
 	static void BuildSound(SoundManager sound)
